When the comment reminder closes, nothing else in the game can tell how it went. A player who ignored the question, one who answered but went no further, and one who went on to email us or leave a comment all look the same from outside. That makes it impossible to decide sensibly whether to ask again. Please let other game code be told, once per showing, how the prompt ended, including whether the player answered and whether they followed through. Opening the window and what the player sees must stay as they are.

The window already knows most of what a caller would want to learn, but it keeps it private and then throws it away. m_CurrentPanelState records which of the Ask, Email and Comment panels is up, the PanelState type itself is private, and OnHide simply sets the field back to Ask. So by the time a showing is over, the one trace of the player's answer has been overwritten, and no member here offers it to anyone else.

The panel alone is also not quite enough. On the Email panel, btn_ok plays its sound and closes the window; on the Comment panel, btn_yes does the same and then calls GameHelper.GotoComment. Neither branch leaves any mark on the window that the player went ahead, so a player who accepts and one who merely closes that panel reach OnHide with the same state. I need one extra piece of memory, a boolean set in those two branches, and the rest follows from the state that is already kept.

The report belongs in OnHide rather than in the click branches. Raising it at each click would mean a call in every closing branch, and it would miss any way of closing the window that does not go through a button. OnHide is where the showing is already wound up, so one call there covers every ending. It relies on the base class running OnHide exactly once per showing, which the existing reset suggests but which still has to be checked.

For the channel I choose a static event. The level list window opens this prompt with ShowWindow<CommentRemindWindow>() and does nothing with a result, so a static event lets it, or anything else, subscribe without holding an instance, and that call keeps compiling unchanged. The price is that a static event keeps its subscribers alive until they remove themselves, so I say so in its comment. Making PanelState public instead would expose how the window is laid out and still would not say whether the player followed through.

I want five outcomes rather than a plain accepted flag, because the cases deserve different handling. Someone who never answered could reasonably be asked again later, while someone who said no and closed the Email panel has answered, even though no email was started. The mapping is small: Ask gives Unanswered, Email gives AnsweredNo or ChoseEmail, and Comment gives AnsweredYes or ChoseComment, depending on the boolean.

Take a showing that ends with btn_yes on the Comment panel. Today OnHide finds Comment, writes Ask over it, and nothing gets out. With the new lines the boolean is true and the state is Comment, so subscribers receive ChoseComment. If the player closes that same panel instead, the boolean is still false and they receive AnsweredYes. A showing that ends on the first question gives Unanswered.

Order matters in two spots. The boolean has to be set before Close is called, since Close may well run OnHide straight away and the outcome would then be worked out too early. Inside OnHide, I read the outcome first, then reset both fields, and only then notify. That way a subscriber that throws, or one that shows the prompt again from its handler, meets a window already back at Ask with the boolean cleared, and an acceptance cannot leak into the next showing. With no subscriber the event is null, so I check for that in the same style the file uses for its callbacks.

A test should drive each of the five endings and assert that exactly one notification arrives with the matching value. It should also accept on the Comment panel, show the window again and leave it on the first question, expecting Unanswered the second time. A last case with nobody subscribed should close without an exception. Sounds, the order of Close and the hand-off, and the panels themselves are not affected.

@@ -23,8 +23,29 @@
             Email,
             Comment
         }
+
+        /// <summary>
+        /// How one showing of the prompt ended, as passed to OnPromptFinished.
+        /// </summary>
+        public enum Outcome
+        {
+            Unanswered,     // closed while still on the Ask panel
+            AnsweredNo,     // said "no", then closed the Email panel
+            AnsweredYes,    // said "yes", then closed the Comment panel
+            ChoseEmail,     // said "no" and went on to email
+            ChoseComment    // said "yes" and went on to comment
+        }
+
+        /// <summary>
+        /// Raised from OnHide, after the window has been reset. It is static, so subscribers must
+        /// remove themselves when they are done.
+        /// </summary>
+        public static event Action<Outcome> OnPromptFinished;
+
         private Transform m_Bg_Ask, m_Bg_Email, m_Bg_Comment;
         private PanelState m_CurrentPanelState;
+        // True once the player has accepted on the Email or Comment panel.
+        private bool m_IsFollowedUp;
 
 
         protected override void OnInitProperty(ref UIWindowProperty property)
@@ -55,8 +76,30 @@
 
         protected override void OnHide()
         {
+            // Read before the reset below, which clears what it is based on.
+            Outcome outcome = GetOutcome();
+
             // 重置面板显示
             m_CurrentPanelState = PanelState.Ask;
+            m_IsFollowedUp = false;
+
+            if (OnPromptFinished != null)
+            {
+                OnPromptFinished(outcome);
+            }
+        }
+
+        Outcome GetOutcome()
+        {
+            switch (m_CurrentPanelState)
+            {
+                case PanelState.Email:
+                    return m_IsFollowedUp ? Outcome.ChoseEmail : Outcome.AnsweredNo;
+                case PanelState.Comment:
+                    return m_IsFollowedUp ? Outcome.ChoseComment : Outcome.AnsweredYes;
+                default:
+                    return Outcome.Unanswered;
+            }
         }
 
         protected override void OnClickCollider(GameObject go)
@@ -92,6 +135,8 @@
                     else if (go.name.Equals("btn_ok"))
                     {
                         SoundHelper.OkButton();
+                        // Set before Close, which may run OnHide.
+                        m_IsFollowedUp = true;
                         // 跳转email
                         this.Close(true);
                         // Called after Close, so the hand-off starts while the window is already
@@ -109,6 +154,7 @@
                     else if (go.name.Equals("btn_yes"))
                     {
                         SoundHelper.OkButton();
+                        m_IsFollowedUp = true;
                         // 跳转评论
                         this.Close(true);
                         GameHelper.GotoComment();
